Looking up a success rate from a price rate on a buyout rate definition gives wrong answers at the limits of its data. A price at or above the top of the curve never yields the final success rate, only a value slightly short of it, and the bottom end has the same flaw. Curves whose keyframes do not span 0 to 1 are searched outside their own times, and falling curves resolve to the wrong end. The lookup should respect the real keyframe range, reach both ends exactly and follow either direction. Without keyframes it should return 0. Ordinary mid-curve answers on rising curves spanning 0 to 1 should not move.

GetSuccessRateWithPriceRate answers the question "at which time does the successRate curve take this value", and it does so by bisection. It establishes a lower and an upper bound, probes the middle with successCurve.Evaluate, moves one bound to the probe ten times, and returns the middle of what is left. The method is sound in the interior of a rising curve, but three of its assumptions fail at the limits, and all three live in these few lines.

The first is the return value. After ten halvings the method always hands back center, which sits strictly between the bounds whenever the range has any width. No target can therefore produce the time of the first or last keyframe. For a success rate this is the most visible place to be wrong: a price that meets the top of the curve ought to mean the full rate, and it comes out a fraction below it.

Take a straight curve from time 0 with value 0.5 to time 1 with value 1.5, and ask for 1.5. Under the present lines every probe is not above the target, so the lower bound climbs each time and the result is 1 minus 1/2048, about 0.99951. Asking for 9 gives the same number. Asking for 0.5 moves the upper bound down every time and gives 1/2048, about 0.00049. The right answers are 1, 1 and 0.

The second assumption is in the starting bounds. They begin at 1 and 0 and only widen, so a set of keyframes lying entirely above time 1 never raises the lower bound. With a straight curve from time 2, value 1, to time 4, value 3, the search runs from 1 to 4. Before the first keyframe the curve simply holds its first value, so a target of 0.5 is exceeded at every probe and the result lands near 1.0015, a time at which the data has no keyframe at all. It should be 2.

The third is direction. The comparison v > priceRate moves the upper bound down, which is only right when values grow with time. On a straight falling curve from time 0, value 1.5, to time 1, value 0.5, a target of 1.25 belongs at 0.25. The first probe reads 1.0, which is not above 1.25, so the search goes later, where values are lower still, and it ends at about 0.99951. The present comment admits the assumption, but nothing signals it when the data breaks it.

For the bounds, I seed both from the time of the first list entry and let the existing loop widen them. That keeps the loop as it is and makes the range exactly the keyframe range, whatever order the list is in. It does need an entry to seed from, so an empty list has to be answered beforehand. Today an empty list keeps the bounds at 1 and 0 and yields a number produced by probing a curve with no keys, which means nothing. I return 0 there, since a plain "no chance" is the most cautious reading of missing data.

For the direction, I compare the curve values at the two ends once, before the search, and let that decide which side of the target counts as past it. The probe test then becomes a small helper that uses > on a rising curve and < on a falling one. Treating equal end values as rising keeps the present comparison for flat curves. The alternative of negating the target and every value for falling curves would also work, but it hides the intent in signs.

For the ends, the obvious move is an early return: if the target is at or past an end value, answer that end at once. I decide against it for two reasons. Keyframes carry tangents, so a curve can swing above its last value in the middle, and a target inside that swing has a real crossing that the present search may well find; an early return would discard it. A flat stretch at the start is the other reason, because a target equal to it currently resolves to the far side of the stretch.

So I let the search run first and correct the result afterwards. If the lower bound never left the first time, and the value there has already reached the target, the answer is the first time. If the upper bound never left the last time, and the value there has not passed the target, the answer is the last time. In every other case the midpoint stands. Comparing the bounds with == is safe here, because each is an untouched copy of the saved float unless a probe replaced it.

With those rules the first curve gives 1 for 1.5 and for 9, and 0 for 0.5. A target of 1.0 on the same curve still gives 0.5 plus 1/2048, about 0.50049, exactly as now, because the bounds, the probes and the comparison are the same. The curve from 2 to 4 gives 2 for 0.5. The falling curve gives 0.25 plus 1/2048 for 1.25, since the probe at 0.5 now counts as past the target and pulls the upper bound down.

I leave the number of steps at ten. More steps would shrink the gap at the ends without closing it, and they would shift every interior result for no stated need. Curves that start later than 1 do get slightly different interior results, because the range being halved is narrower, but those results are closer to the true crossing. That follows from searching the right range.

Some limits remain. A curve that both rises and falls between its ends can take a value at several times, and the search returns only one; the end values decide the direction, and the summary comment should say so. A single keyframe makes both bounds equal, so its time comes back for any target. A list that is null still fails with a null reference, as it does when the loop enumerates it, and I do not alter that.

The building parameters expose this definition through buyoutRates, so its public surface has to keep its shape, and it does: same name, same parameter, same float result. Callers will notice that the extremes are now exact. Anything that compensates for the old shortfall, for instance by rounding up near 1, is probably harmless but still worth checking.

Tests should pin the three rising cases with their exact ends, the unchanged interior value at 1.0, the range starting at 2, the falling curve at an interior target and at both ends, and the empty list giving 0. One more case is worth having: a curve with a flat stretch at the start, asked for that flat value, must still resolve near the end of the stretch and not jump to the first keyframe. That is the case an early return would break, so it guards the reason for correcting the result after the search.

@@ -2,8 +2,9 @@
  * Maps numbers through two Unity AnimationCurves whose keyframes come from static data.
  * Deserialize turns each list entry into a CurveKeyframeModel. The curves are built from those
  * lists on first use and then cached. Two methods evaluate a curve directly, while
- * GetSuccessRateWithPriceRate inverts the successRate curve by bisection. CurveKeyframeModel
- * stores one keyframe as four floats in a fixed order for serialization.
+ * GetSuccessRateWithPriceRate inverts the successRate curve by bisection between its earliest and
+ * latest keyframe, for rising and falling curves alike. CurveKeyframeModel stores one keyframe as
+ * four floats in a fixed order for serialization.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -105,15 +106,25 @@
         }
 
         /// <summary>
-        /// The bounds start at min 1 and max 0, so the search range covers every keyframe time. For
-        /// keyframes from 0 to 2, the range is 0 to 2 and the first probe is 1. With no keyframes
-        /// the bounds stay at 1 and 0, and the result comes from searching around 0.5. Each of the
-        /// 10 steps halves the range, assuming the curve rises with time. The range ends at 1/1024
-        /// of its starting width, and its midpoint is returned.
+        /// Finds the time at which the successRate curve takes the given value. The search range
+        /// runs from the earliest to the latest keyframe time. For keyframes from 2 to 4, the range
+        /// is 2 to 4 and the first probe is 3. Each of the 10 steps halves the range, so it ends at
+        /// 1/1024 of its starting width.
+        /// The curve values at both ends decide whether the curve counts as rising or falling. A
+        /// curve that does both in between can have several answers, and only one is returned.
+        /// The result is the midpoint of the final range. The exception is a search that never left
+        /// one end while the target lies at or beyond the value there: it returns the time of that
+        /// end exactly. With no keyframes the result is 0.
         /// </summary>
         public float GetSuccessRateWithPriceRate(float priceRate) {
-            float min = 1f;
-            float max = 0f;
+            // Without keyframes there is no curve to invert.
+            if(this.successRate.Count == 0) {
+                return 0f;
+            }
+
+            // Start from a real keyframe time, so the range never reaches outside the keyframes.
+            float min = this.successRate[0].time;
+            float max = min;
             foreach(var p in this.successRate) {
                 if(p.time < min) {
                     min = p.time;
@@ -123,6 +134,15 @@
                 }
             }
 
+            // The search moves min and max, so the ends of the curve are kept separately.
+            float firstTime = min;
+            float lastTime = max;
+            float firstValue = successCurve.Evaluate(firstTime);
+            float lastValue = successCurve.Evaluate(lastTime);
+
+            // Equal end values count as rising.
+            bool rising = lastValue >= firstValue;
+
             const int INIT_DIV_COUNT = 10;
 
             float center = (min + max) * 0.5f;
@@ -130,9 +150,9 @@
             for(int i=0; i<INIT_DIV_COUNT; ++i)
             {
                 var v = successCurve.Evaluate(center);
-                // The curve value is above the target, so the answer lies below center and the
-                // upper bound moves down to it.
-                if(v > priceRate) {
+                // The curve is already past the target at center, so the answer lies at an earlier
+                // time and the upper bound moves down to it.
+                if(HasPassed(v, priceRate, rising)) {
                     max = center;
                     center = (min + center) * 0.5f;
                 }
@@ -140,6 +160,17 @@
                     min = center;
                     center = (max + center) * 0.5f;
                 }
+            }
+
+            // The midpoint can never be an end of the range. When no probe moved a bound away from
+            // its end, and the curve value there shows that the target is not further inside, the
+            // end itself is the answer. This is checked after the search, so that a target found
+            // inside the curve (a flat start, or a swing above the last value) keeps its result.
+            if(min == firstTime && HasReached(firstValue, priceRate, rising)) {
+                return firstTime;
+            }
+            if(max == lastTime && !HasPassed(lastValue, priceRate, rising)) {
+                return lastTime;
             }
 
             return center;
@@ -154,6 +185,24 @@
                 curve.AddKey(p.CreateKeyframe());
             }
             return curve;
+        }
+
+        /// <summary>
+        /// True when a curve value lies strictly past the target, seen in the direction in which
+        /// the curve runs: above it on a rising curve, below it on a falling one.
+        /// </summary>
+        private static bool HasPassed(float value, float target, bool rising) {
+            if(rising) {
+                return value > target;
+            }
+            return value < target;
+        }
+
+        /// <summary>
+        /// Like HasPassed, but a value equal to the target counts as well.
+        /// </summary>
+        private static bool HasReached(float value, float target, bool rising) {
+            return value == target || HasPassed(value, target, rising);
         }
     }
 
